Simplify how the date function reads its format arguments. Today the list of formats is built by a separate branch for each argument count, and the branches do not agree: with one, two or three formats a null format is passed along, while with four or more it ends in a NullReferenceException. The same call shape should not change meaning because one more format was added. We want a single rule for any number of formats, with null treated as the shorter calls treat it now, and the no-format and with-format cases easy to read apart. All other results and error texts stay as they are.

The format list comes out of a switch on a.Length. Lengths 0 and 1 give null, lengths 2, 3 and 4 each spell out an array by hand, and everything longer goes through Skip(1) and Select. The last arm already says in general what the three hand-written arms say for one size each, so the switch is mostly the same idea written four times.

The copies have also drifted apart. The short arms call ToString through ?., so a null format becomes a null entry in the array. The general arm calls s.ToString() directly, so a null format throws NullReferenceException before any parsing starts. Whether a null format is tolerated therefore depends only on how many other formats stand beside it, which nobody would choose on purpose.

After the switch, a null array serves as the signal for "no formats given", and one result variable is shared by two quite separate jobs. The first job tries a fixed exact format, then general parsing, then throws. The second tries the supplied formats and throws with their text in the message. I want the general expression to serve every count, and the two jobs to sit in their own small methods, so the choice between them becomes a plain check on whether there are any formats.

The general expression has to carry the ?. of the short arms, not the other way round. Copying the stricter call into the short cases would make calls fail that get through today, while the lenient form only affects calls that currently crash. I could also keep the exception for long lists by testing the count, but that would preserve the very inconsistency I am removing. Filtering null formats out is tempting too, yet it would alter the short cases: a lone null format would leave an empty list and slide into general parsing, where today it goes to the exact parser and is refused.

Take the value 2024-03-05 with the single format yyyy-MM-dd. Now the length is 2, the array holds that one format, and the result is 5 March 2024. With the new lines Skip(1) leaves the same single entry and the same call returns the same date. Now take 2024-03-05 with dd/MM/yyyy, yyyy-MM-dd, yyyyMMdd and a null. The length is 5, so the present lines throw NullReferenceException while building the array. The new lines build four entries, the last one null, and the second format matches, so the result is 5 March 2024, just as it would be for a shorter list with a trailing null.

If no format before the null matches, TryParseExact reports failure on the null entry instead of throwing, and the code reaches its own ArgumentException. That is what a short list does today. Both string concatenation and string.Join accept null, so building the message is safe. The element type should be string?[] to say this honestly; the present declaration claims the entries are never null although three arms can put null there. Whether a SQL NULL really arrives as a null element still has to be checked, but the ?. in the short arms suggests that it probably does.

In the no-format case the two attempts share the same success branch, so I can join them with ||. The order stays: the fixed exact format first, and general parsing only if that fails. The out variable is assigned by the first call in any case, so reading it after either success is sound. The one-format and many-format errors keep their separate texts, since they are worded by separate literals and I have no reason to merge them. The header comment should also state the rule for null formats, because it describes how the arguments are taken.

Tests should pin the equal treatment across counts: a matching format followed by a null, once with two formats and once with four, both giving the date. A lone null format and a four-format list that starts with null should both raise ArgumentException. Beyond that, one case each for no format, one format and five formats, with a parsable and an unparsable value, guards the existing results and messages.

@@ -2,7 +2,8 @@
  * Registers a deterministic SQLite scalar function that turns its first argument into a nullable
  * DateTime, parsed with the invariant culture. With one argument it tries one fixed exact format
  * and then general parsing. Any further arguments are taken as exact formats to try instead. Text
- * that cannot be parsed raises ArgumentException.
+ * that cannot be parsed raises ArgumentException. A null format is handed to the parser as it is,
+ * whatever the number of formats.
  */
 using Microsoft.Data.Sqlite;
 using Calsafen.ETL.Lib.Types;
@@ -40,45 +41,39 @@
         }
 
         // Each argument after the value is a format, e.g. four arguments give three formats;
-        // lengths 0 and 1 leave null and take the single-argument path.
-        string[]? array = a.Length switch
+        // a null format stays null, however many there are.
+        string?[] formats = a.Skip(1).Select((object s) => s?.ToString()).ToArray();
+
+        return formats.Length == 0 ? ParseWithoutFormats(value) : ParseWithFormats(value, formats);
+    }
+
+    private static DateTime ParseWithoutFormats(string value)
+    {
+        // The fixed exact format goes first; general parsing is only tried when it fails.
+        if (DateTime.TryParseExact(value, "<unreadable>", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result)
+            || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
         {
-            0 => null,
-            1 => null,
-            2 => new string[1] { a[1]?.ToString() },
-            3 => new string[2] { a[1]?.ToString(), a[2]?.ToString() },
-            4 => new string[3] { a[1]?.ToString(), a[2]?.ToString(), a[3]?.ToString() },
-            _ => a.Skip(1).Select((object s) => s.ToString()).ToArray(),
-        };
-        DateTime result;
-        if (array == null)
-        {
-            if (DateTime.TryParseExact(value, "<unreadable>", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-            {
-                return result;
-            }
-
-            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-            {
-                return result;
-            }
-
-            throw new ArgumentException("<unreadable>" + value + "<unreadable>");
+            return result;
         }
 
+        throw new ArgumentException("<unreadable>" + value + "<unreadable>");
+    }
+
+    private static DateTime ParseWithFormats(string value, string?[] formats)
+    {
         // With an array of formats, the value is accepted if it exactly matches any one of them.
-        if (DateTime.TryParseExact(value, array, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+        if (DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
         {
             return result;
         }
 
         // The one-format and many-format cases differ only in the error text.
-        if (array.Length == 1)
+        if (formats.Length == 1)
         {
-            throw new ArgumentException("<unreadable>" + value + "<unreadable>" + array[0] + "<unreadable>");
+            throw new ArgumentException("<unreadable>" + value + "<unreadable>" + formats[0] + "<unreadable>");
         }
 
-        throw new ArgumentException("<unreadable>" + value + "<unreadable>" + string.Join("<unreadable>", array) + "<unreadable>");
+        throw new ArgumentException("<unreadable>" + value + "<unreadable>" + string.Join("<unreadable>", formats) + "<unreadable>");
     }
 
     public CSharpDateFunction()
